The sellable products view writes the type and test tooltip texts into each row only when the row is added. If a caller sets one of those tooltip properties after the list is filled, existing rows keep the old text. For the test text this is worse, because the column header changes right away and no longer matches the cells below it. Callers must therefore set every tooltip text before loading products. Changing a tooltip text should also update the rows already in the list, so the order of setup no longer matters.

Today `AddProduct` works out five local strings from the flags and the current tooltip fields: `tooltipInitial`, `tooltipCancelling`, `tooltipModification`, `tooltipTest` and `tooltipBase`. It writes one of them into `uxProductTypeColumn` through an if/else chain and writes `tooltipTest` into `uxTestColumn`. The comment above those lines says outright that changing a tooltip property later does not alter rows already added. The class header says the same thing as a rule for callers: the properties must be set before rows are added. The setters for `ProductInitialTooltipText`, `ProductModificationTooltipText`, `ProductBaseTooltipText` and `ProductCancellingTooltipText` only store the value. `ProductTestTooltipText` also sets `uxTestColumn.Caption`.

The test column shows the inconsistency most clearly. Suppose a row is added with `inTest` true while the test text is "T1", and the caller then sets `ProductTestTooltipText` to "T2". The header now reads "T2" but the cell still reads "T1". A second example: a row is added as provisional and base while the initial text is "Initial", and the caller then sets `ProductInitialTooltipText` to "Draft". The type cell keeps "Initial" until the list is cleared and rebuilt. Nothing in the view itself is wrong at the moment a row is added. The cells simply become stale later.

Every row already carries everything needed to rebuild those two cells. Its `Tag` is a `ProductItemInfo` that holds the provisional, cancellation, modification, base and test flags under the names `InitialProduct`, `CancellingProduct`, `ModificationProduct`, `BaseProduct` and `TestProduct`. So I don't need any extra per-row storage. When a tooltip text changes, I can walk the root nodes, read each tag, and recompute the type and test text with the same rules `AddProduct` uses.

To stop the two paths from drifting apart, I'll move the rules into two small private helpers. One picks the type text from the four flags, with the same precedence as today: provisional, then cancellation, then modification, then base, and an empty string when none is set. The other returns the test text or an empty string. `AddProduct` calls the helpers in place of the local variables and the if/else chain, and the refresh routine calls the same helpers. The results for a newly added row stay identical. In the old code the provisional branch wrote `tooltipInitial`, which equals `_productInitialTooltipText` whenever that branch runs, and the same holds for each of the other branches. So the helper that returns the field directly yields exactly the same value.

I considered another approach: keep the texts in the cells as they are and have the painter or a custom-draw handler look up the current text on every paint. That would spread this view's display rules into the paint helper. The paint helper is a separate class that probably only reads the `ProductItemInfo` flags for icons. It would also leave the cell values, which other code may read through the tree list, out of step with what is painted. Rewriting the cell values keeps the data model honest and needs nothing outside this class.

The refresh routine iterates `uxProductsTreeList.Nodes` by index. The list is always flat, because `AddProduct` appends with a null parent, so the root collection holds every row. For each node, if the tag is a `ProductItemInfo`, it sets `uxProductTypeColumn` and `uxTestColumn` from the helpers. A node with any other tag is left alone, which matches how `GetSelectedProductTag` and `GetProductTagByIndex` already treat such tags. The loop sits inside `BeginUpdate`/`EndUpdate` with a `finally`, so the tree list redraws once rather than once per node and is never left locked if a call throws. With no nodes, the routine returns early. If a caller changes a tooltip between `BeginAddProducts` and `EndAddProducts`, the update lock simply nests inside the unbound load.

The setters store the value and refresh only when the value actually differs from the stored one. The string inequality operator compares contents and handles null on either side, so assigning the same text repeatedly stays cheap. `ProductTestTooltipText` keeps setting the caption on every assignment, exactly as now, and additionally refreshes when the text changed. `ProductTypeTooltipText` is not read anywhere in `AddProduct`, so no cell depends on it, and its setter stays a plain store.

The refresh reads the flags from the tag as they are at that moment. `ProductItemInfo` exposes setters for those flags, so if anything changes a flag on a row's tag, the next tooltip change brings the type and test cells in line with it. The name column is not touched by the refresh. It depends on the scope and name, not on any tooltip text, and rewriting it would go beyond this need.

A few comments become false or need to say more. The class header has to drop the rule that the properties must be set first and say that changing them rewrites existing rows. The comment in `AddProduct` about later changes not altering rows has to go. The summary on `ProductTestTooltipText` should mention that, like the others, it now also rewrites the cells. The summary on `ProductItemInfo` should note that the view rereads its flags when a tooltip text changes. The comment about type precedence in `AddProduct` stays true and remains next to the call.

Callers see only one difference. Setting one of the initial, cancellation, modification, base or test tooltip texts after rows exist now updates those rows' type or test cells, where before the change was silently ignored. Adding rows, clearing, selection, focus and the tag getters all behave as before. The `ProductItemInfo` values stored in tags are unchanged, so the paint helper that reads them keeps working.

For the selection, I'll leave things as they are. Setting cell values does not change which node is selected or focused, so `GetSelectedProductIndex` and the focus event are unaffected by a refresh.

A test should pin down four behaviours. First, add a test row under one test text, change `ProductTestTooltipText`, and check that both the caption and the cell show the new text while a non-test row stays empty. Second, add a provisional and base row, change `ProductBaseTooltipText`, and check that the cell still shows the initial text, because precedence is preserved. Third, change `ProductInitialTooltipText` and check that the same cell follows. Fourth, assign the same value twice and check that nothing changes.

@@ -3,8 +3,9 @@
  * events to subscribers, with this view as the sender. Callers fill the list by wrapping
  * AddProduct calls between BeginAddProducts and EndAddProducts. Each row gets display text in its
  * cells and a ProductItemInfo tag that carries the caller's object, which the tag getters hand
- * back. AddProduct copies the current tooltip property values into the cells, so those properties
- * need to be set before rows are added. The constructor hands the attribute icons to a paint
+ * back. The type and test cells show the tooltip property texts; changing one of those properties
+ * rewrites the matching cells of rows already in the list, so the properties can be set before or
+ * after rows are added. The constructor hands the attribute icons to a paint
  * helper that becomes the tree list's default painter.
  */
 using System;
@@ -58,7 +59,14 @@
 		public string ProductInitialTooltipText
 		{
 			get { return _productInitialTooltipText; }
-			set { _productInitialTooltipText = value; }
+			set
+			{
+				if (_productInitialTooltipText != value)
+				{
+					_productInitialTooltipText = value;
+					RefreshProductTooltipTexts();
+				}
+			}
 		}
 
 		public string ProductTypeTooltipText
@@ -70,32 +78,58 @@
 		public string ProductModificationTooltipText
 		{
 			get { return _productModificationTooltipText; }
-			set { _productModificationTooltipText = value; }
+			set
+			{
+				if (_productModificationTooltipText != value)
+				{
+					_productModificationTooltipText = value;
+					RefreshProductTooltipTexts();
+				}
+			}
 		}
 
 		public string ProductBaseTooltipText
 		{
 			get { return _productBaseTooltipText; }
-			set { _productBaseTooltipText = value; }
+			set
+			{
+				if (_productBaseTooltipText != value)
+				{
+					_productBaseTooltipText = value;
+					RefreshProductTooltipTexts();
+				}
+			}
 		}
 		
 		public string ProductCancellingTooltipText
 		{
 			get { return _productCancellingTooltipText; }
-			set { _productCancellingTooltipText = value; }
+			set
+			{
+				if (_productCancellingTooltipText != value)
+				{
+					_productCancellingTooltipText = value;
+					RefreshProductTooltipTexts();
+				}
+			}
 		}
 		
 		/// <summary>
 		/// Unlike the other tooltip properties, setting this one also renames the test column
-		/// header.
+		/// header. Like them, a changed text is also written into the cells of existing rows.
 		/// </summary>
 		public string ProductTestTooltipText
 		{
 			get { return _productTestTooltipText; }
 			set 
 			{ 
+				bool textChanged = _productTestTooltipText != value;
 				_productTestTooltipText = value;
 				uxTestColumn.Caption = value;
+				if (textChanged)
+				{
+					RefreshProductTooltipTexts();
+				}
 			}
 		}
 
@@ -170,13 +204,8 @@
 			// A null parent appends a root-level node, so the list stays flat.
 			TreeListNode itemNode = uxProductsTreeList.AppendNode(null, -1);
 
-			// Each flag picks either the stored tooltip text or an empty string, so changing a
-			// tooltip property later does not alter rows already added.
-			string tooltipInitial = inIsProvisional ? _productInitialTooltipText : String.Empty;
-			string tooltipCancelling = inIsCancelation ? _productCancellingTooltipText : String.Empty;
-			string tooltipModification = inIsModification ? _productModificationTooltipText : String.Empty;
-			string tooltipTest = inTest ? _productTestTooltipText : String.Empty;
-			string tooltipBase = inIsBase ? _productBaseTooltipText : String.Empty;
+			// The type and test cells take their texts from the tooltip properties as they stand
+			// now; changing one of those properties later rewrites the cells of existing rows.
 
 			// For example, scope "Retail" and name "Pro" with the modification flag set display
 			// "Retail [Pro]"; base or plain products display just "Pro".
@@ -192,30 +221,13 @@
 			// Only one type text is written even when several flags are set, in the order
 			// provisional, cancellation, modification, base. For example, provisional and base
 			// both true gives the initial tooltip text.
-			if (inIsProvisional)
-			{
-				itemNode.SetValue(uxProductTypeColumn, tooltipInitial);
-			}
-			else if (inIsCancelation)
-			{
-				itemNode.SetValue(uxProductTypeColumn, tooltipCancelling);
-			}
-			else if (inIsModification)
-			{
-				itemNode.SetValue(uxProductTypeColumn, tooltipModification);
-			}		
-			else if (inIsBase)
-			{
-				itemNode.SetValue(uxProductTypeColumn, tooltipBase);
-			}
-			else
-			{
-				itemNode.SetValue(uxProductTypeColumn, String.Empty);
-			}
+			itemNode.SetValue(
+				uxProductTypeColumn,
+				GetProductTypeText(inIsProvisional, inIsCancelation, inIsModification, inIsBase));
 
 			itemNode.SetValue(uxStateolumn, inState);
 			itemNode.SetValue(uxDescriptionColumn, inDescription);
-			itemNode.SetValue(uxTestColumn, tooltipTest);
+			itemNode.SetValue(uxTestColumn, GetProductTestText(inTest));
 			itemNode.SetValue(uxLockType, inLockType);
 			// The tag keeps the raw name rather than the scoped display text, stores inRef as
 			// ExternalData, and does not keep state or lock type.
@@ -351,12 +363,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the type cell text from the product flags, in the order provisional,
+		/// cancellation, modification, base; a product with none of them gets an empty string.
+		/// </summary>
+		private string GetProductTypeText(
+			bool inIsProvisional,
+			bool inIsCancelation,
+			bool inIsModification,
+			bool inIsBase)
+		{
+			string typeText = String.Empty;
+
+			if (inIsProvisional)
+			{
+				typeText = _productInitialTooltipText;
+			}
+			else if (inIsCancelation)
+			{
+				typeText = _productCancellingTooltipText;
+			}
+			else if (inIsModification)
+			{
+				typeText = _productModificationTooltipText;
+			}
+			else if (inIsBase)
+			{
+				typeText = _productBaseTooltipText;
+			}
+
+			return typeText;
+		}
+
+		private string GetProductTestText(bool inTest)
+		{
+			return inTest ? _productTestTooltipText : String.Empty;
+		}
+
+		/// <summary>
+		/// Rewrites the type and test cells of every row from the flags in its ProductItemInfo
+		/// tag and the current tooltip texts. Rows whose tag is not a ProductItemInfo are left as
+		/// they are.
+		/// </summary>
+		private void RefreshProductTooltipTexts()
+		{
+			if (0 == uxProductsTreeList.Nodes.Count)
+			{
+				return;
+			}
+
+			uxProductsTreeList.BeginUpdate();
+			try
+			{
+				for (int nodeIndex = 0; nodeIndex < uxProductsTreeList.Nodes.Count; nodeIndex++)
+				{
+					TreeListNode node = uxProductsTreeList.Nodes[nodeIndex];
+					ProductItemInfo info = node.Tag as ProductItemInfo;
+					if (null != info)
+					{
+						node.SetValue(
+							uxProductTypeColumn,
+							GetProductTypeText(
+								info.InitialProduct,
+								info.CancellingProduct,
+								info.ModificationProduct,
+								info.BaseProduct));
+						node.SetValue(uxTestColumn, GetProductTestText(info.TestProduct));
+					}
+				}
+			}
+			finally
+			{
+				uxProductsTreeList.EndUpdate();
+			}
+		}
+
 		#endregion
 
 		#region ProductItemInfo class
 		/// <summary>
 		/// Per-row record stored in each node's Tag. Name, description and ExternalData are fixed
-		/// at construction, while the flags, scope and ItemTag can be changed later.
+		/// at construction, while the flags, scope and ItemTag can be changed later. The view
+		/// rereads the flags whenever a tooltip text property changes, so a changed flag shows in
+		/// the type and test cells from the next such change on.
 		/// </summary>
 		public class ProductItemInfo
 		{
